The second special button style has no way to be resized as a whole. Font size, width, height and shift distance are separate numbers in the SpecialButton2 element, so making the button half as big again for one language means recalculating all four by hand and keeping them in proportion. Let the element carry an optional `scale` attribute, a whole percentage, that resizes all four together, rounded to the nearest whole number. Reject zero or negative percentages. Elements without it must read, report and write exactly as today, and writing must preserve the original measurements along with the scale.

The class holds four integers, and each getter hands back exactly the integer that ReadXml parsed from its attribute. Nothing relates the four to each other, although for a button they belong together: a larger font needs a larger background, and the shift distance probably looks wrong if it stays put while the rest grows. Anyone who wants the same button at another size has to work out four new numbers, and the proportions they started from are lost once the new ones are typed in.

What I want is one number beside the four. An optional `scale` attribute read as a percentage fits the element well, because every setting there is already a whole number parsed with int.Parse. A fractional factor such as 1.5 would bring in a decimal separator, and with culture-dependent parsing that could read differently from one machine to another. 150 has no such trouble.

The main choice is where to apply it. Multiplying inside ReadXml and storing the results would be shortest, but WriteXml would then emit the enlarged numbers, and the author's measurements and the percentage would both be gone. Writing the percentage beside enlarged numbers would be worse, since the next read would enlarge them again. So the fields keep the values as written, the percentage gets its own field, and the getters do the arithmetic through one private helper. Code that already calls the getters gets the scaled size without learning about a new member.

Take an element with fontSize 20, width 300, height 60, shiftDistance 5 and scale 150. Today the scale attribute is never asked for, so the getters return 20, 300, 60 and 5, and writing the object drops the attribute. With the new behaviour they return 30, 450, 90 and 8, while writing gives back 20, 300, 60, 5 and scale 150. Without the attribute the getters return 20, 300, 60 and 5 in both cases, and the same four attributes are written.

The 8 comes from 7.5, so rounding needs a deliberate rule. Integer division would always cut towards zero and make small measurements shrink more than their share. Math.Round on its own sends halves to the even neighbour, which would turn 2.5 into 2 but 7.5 into 8. I use MidpointRounding.AwayFromZero so that halves always grow in magnitude, and a negative shift mirrors a positive one: -5 at 150 gives -8. The multiplication happens in double, so a large measurement times the percentage does not overflow an int on the way.

Absence needs a representation too. I let 0 mean that no scale was given, in which case the helper returns the value untouched. That is safe because 0 is not a legal percentage, and it also suits the class being marked Serializable. Binary data saved before this field exists would lack it, so I mark the field with OptionalField; a missing value then arrives as 0 and means the right thing. A field initialised to 100 would not work there, because that kind of deserialization does not run initialisers.

A scale of 0 or below would collapse or invert the button, so ReadXml throws a FormatException for it, the same type int.Parse raises for text that is not a number. The assignment also resets the field to 0 when the attribute is missing, so reading a second element into the same object cannot inherit an earlier percentage. A tiny percentage can still round a measurement to 0, for instance a font size of 1 at 10. I leave that alone, because quietly raising it to 1 would hide a mistaken setting.

Language exposes this object as UISpecialButton2Config and builds an XmlSerializer for the type, and neither has to change, since no public signature moves. The one difference for existing data is that a document already carrying a stray `scale` attribute, ignored until now, would start to obey it. Whether any language file does so should be checked, though it is unlikely.

Tests should pin down the 20, 300, 60, 5 element with no scale, with 100 and with 150, including what each writes back; with 100 the getters match the unscaled case and the attribute survives the round trip. They should also cover the rounding of 7.5 and -7.5, rejection of 0 and -50, and one object read twice, first with a scale and then without.

@@ -1,9 +1,11 @@
 /*
  * Same four integer settings, font size, background width and height, and shift distance, for the
  * second special button style, stored as attributes of a SpecialButton2 element; Language reads it
- * third, between SpecialButton1 and BigButton.
+ * third, between SpecialButton1 and BigButton. An optional scale attribute, a whole percentage,
+ * resizes all four settings together.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -18,6 +20,10 @@
         private int backgroundWidth;
         private int backgroundHeight;
         private int shiftDistance;
+
+        // Percentage applied by the getters; 0 means that no scale was given.
+        [OptionalField]
+        private int scalePercent;
 
         public XmlSchema GetSchema()
         {
@@ -35,6 +41,14 @@
                 backgroundHeight = int.Parse(reader.GetAttribute("height"));
                 shiftDistance = int.Parse(reader.GetAttribute("shiftDistance"));
 
+                // The scale is optional; without it the four settings are used as written.
+                string scale = reader.GetAttribute("scale");
+                scalePercent = scale == null ? 0 : int.Parse(scale);
+                if (scale != null && scalePercent <= 0)
+                {
+                    throw new FormatException("The scale of SpecialButton2 must be a positive percentage.");
+                }
+
                 // Moves off the start tag; a self-closing element ends there, so BigButtonConfig
                 // starts on the next sibling.
                 reader.Read();
@@ -49,26 +63,43 @@
             writer.WriteAttributeString("width", backgroundWidth.ToString());
             writer.WriteAttributeString("height", backgroundHeight.ToString());
             writer.WriteAttributeString("shiftDistance", shiftDistance.ToString());
+
+            // The settings above are written unscaled, so reading them back does not scale twice.
+            if (scalePercent != 0)
+            {
+                writer.WriteAttributeString("scale", scalePercent.ToString());
+            }
         }
 
         public int GetFontSize()
         {
-            return fontSize;
+            return ApplyScale(fontSize);
         }
 
         public int GetBackgroundWidth()
         {
-            return backgroundWidth;
+            return ApplyScale(backgroundWidth);
         }
 
         public int GetBackgroundHeight()
         {
-            return backgroundHeight;
+            return ApplyScale(backgroundHeight);
         }
 
         public int GetShiftDistance()
         {
-            return shiftDistance;
+            return ApplyScale(shiftDistance);
+        }
+
+        private int ApplyScale(int value)
+        {
+            if (scalePercent == 0)
+            {
+                return value;
+            }
+
+            // Halves round away from zero, so negative values mirror positive ones.
+            return (int)Math.Round((double)value * scalePercent / 100, MidpointRounding.AwayFromZero);
         }
     }
 }
